While a BLE device stays connected, the receive buffer keeps every byte it has ever delivered, so memory grows for the whole session. Bytes that have already been read should stop taking up space, while unread data and the reported unread count stay correct.

OnBleConnection_Notify always appends at the end of notifyStream and then puts Position back where the reader left it. The bytes before Position have been consumed, yet nothing in the append path gives their space back. Length therefore follows the total traffic of the connection rather than the backlog. A caliper or similar device left streaming for a long session makes this steadily worse, and a MemoryStream eventually refuses to grow at all.

The append is the natural place to reclaim the space, because it already holds the lock and is the only step that makes the stream larger. I move the unread tail to the front, but only when the consumed part is at least as large as the unread part. Compacting on every notification would copy a large backlog again and again when the reader is slow. With this condition, a move never copies more bytes than it frees. Clearing the stream only when it is fully drained would be simpler, but a reader that always stays a few bytes behind would never trigger it. Capacity already allocated is kept and reused.

Take Length 1000 and Position 1000 when a 20-byte value arrives. Today the result is Length 1020 with Position 1000; afterwards it is Length 20 with Position 0, and 20 bytes are unread either way. With Length 30 and Position 26, today gives 50 and 26, and the new code gives 24 and 0, again with 24 unread. The example in the existing comment, Length 10 and Position 4, has fewer consumed than unread bytes, so it still ends at 30 and 4.

BytesToRead has to change too. It reads Length and Position without the lock, and can already see 0 while an append has the position at the end. Once compaction shifts both values, it could pair an old length with a new position and report too many bytes, so it now takes the same lock. A test should interleave partial reads with notifications, check that the byte order is intact and the unread count is exact, and confirm that the stream length stays bounded when the reader keeps up.

@@ -208,6 +208,18 @@
                 return;
             lock (notifyStream)
             {
+                // Drops the consumed bytes once they are at least as many as the unread ones, so
+                // the stream does not keep growing for as long as the connection lasts.
+                var numConsumed = (int)notifyStream.Position;
+                var numUnread = (int)notifyStream.Length - numConsumed;
+                if (numConsumed > 0 && numConsumed >= numUnread)
+                {
+                    var streamBuffer = notifyStream.GetBuffer();
+                    Array.Copy(streamBuffer, numConsumed, streamBuffer, 0, numUnread);
+                    notifyStream.SetLength(numUnread);
+                    notifyStream.Position = 0;
+                }
+
                 // Appends at the end, then restores the read position. Example: Length 10 and
                 // Position 4 leave 6 unread bytes. A 20-byte value makes Length 30, Position goes
                 // back to 4, and BytesToRead becomes 26.
@@ -300,7 +312,15 @@
         /// <summary>
         /// Unread bytes are the stream length minus the read position.
         /// </summary>
-        public int BytesToRead => (Int32)(notifyStream.Length - notifyStream.Position);
+        public int BytesToRead
+        {
+            get
+            {
+                // The notify callback moves both values, so they are only consistent under the lock.
+                lock (notifyStream)
+                    return (Int32)(notifyStream.Length - notifyStream.Position);
+            }
+        }
 
         public int Read(byte[] buffer, int offset, int count)
         {
